A park's fence outline fills in any missing distance with a default, and the resulting vertex looks exactly like one backed by a real measurement. Anything that draws or labels the fence therefore cannot tell a known distance from an invented one. Each vertex should say whether its distance was assumed. Angles, distances and their order must stay as they are; it is fine for the mark to count in vertex equality and printed text.

FenceVertices returns Fence when it holds at least two vertices, and otherwise builds five vertices at -45, -22.5, 0, 22.5 and 45 degrees from DrawFencesFt. By then the information is already gone: DrawFencesFt is a plain int array in which each missing or null entry of FencesFt has been replaced by the matching entry of draw. A FenceVertex carries only Th and Ft, so a guess and a measurement come out identical.

The vertex itself is the right place for the mark, because the vertices are what the geometry code in the game and in the simulation reads. A parallel array of flags would have to be matched by index, and it would mean nothing when Fence supplies its own, differently sized outline. Comparing Ft with the default is no use either, since a real park can measure exactly the default. I also keep Pending out of it: that is a list of field names still to be filled in, whereas the fallback depends only on whether the entry in FencesFt is there.

I add Assumed as an init property in the body of FenceVertex, not as a third positional parameter. Existing two-argument constructions, such as the one that converts the stadium data, keep compiling and get false, which is correct for an exact outline. Deconstruction into two values also stays. The visible consequence is that this is a record struct, so Assumed takes part in equality and in the generated text. Two vertices with the same angle and distance are no longer equal if only one is assumed. If anything serialises these vertices, the extra member probably shows up there too, which still has to be checked.

The test for a missing entry must not exist in two versions that could drift apart. A small private KnownFenceFt returns the entry, or null when the array is too short or the entry is null. The loop in DrawFencesFt uses it with the fallback, and FenceVertices uses it for the mark. FenceVertices also reads DrawFencesFt once instead of rebuilding that array for each of the five vertices. The angles come from -45 + 22.5 * i, which is exact in a double for these five steps.

Take FencesFt as 330, null, 400 with no Fence. Today the vertices at -45 and 0 have 330 and 400, the other three have defaults, and nothing separates the two groups. With the change every Th and Ft is the same, but the vertices at -22.5, 22.5 and 45 have Assumed true, the first because of the null and the other two because the array ends early. With five real distances, all five vertices have it false.

A test should pin down that mixed case, an all-null array giving five assumed vertices, and a measured distance equal to the default staying unmarked. It should also cover a Fence of two vertices coming back as the same array with its marks untouched, and a Fence of only one vertex still falling through to the five built from FencesFt. An entry of 0 counts as known, just as the loop treats it now, and I leave that alone.

@@ -1,7 +1,11 @@
 namespace QualeNix.Generation;
 
 /// <summary>Un vértice de la valla: ángulo <c>Th</c> en grados desde el centro y distancia <c>Ft</c> en pies.</summary>
-public readonly record struct FenceVertex(double Th, double Ft);
+public readonly record struct FenceVertex(double Th, double Ft)
+{
+    /// <summary>Verdadero si <c>Ft</c> es un valor por defecto y no una distancia conocida del estadio.</summary>
+    public bool Assumed { get; init; }
+}
 
 /// <summary>Los datos de un estadio: nombre, ciudad, capacidad, forma de la grada y de la valla.</summary>
 public sealed record StadiumProfile(
@@ -29,7 +33,7 @@
             var fences = new int[5];
             // A short array or a null entry falls back per position, so a partly known park still
             // draws five fence points.
-            for (int i = 0; i < 5; i++) fences[i] = FencesFt.Length > i && FencesFt[i] is { } v ? v : draw[i];
+            for (int i = 0; i < 5; i++) fences[i] = KnownFenceFt(i) ?? draw[i];
             return fences;
         }
     }
@@ -37,12 +41,24 @@
     /// <summary>La forma exacta de la valla, si se conoce.</summary>
     public FenceVertex[]? Fence { get; init; }
 
-    /// <summary><see cref="Fence"/> si tiene al menos dos vértices; si no, cinco vértices a partir de <see cref="DrawFencesFt"/>.</summary>
-    public FenceVertex[] FenceVertices => Fence is { Length: >= 2 } f ? f :
-        [
-            new FenceVertex(-45, DrawFencesFt[0]), new FenceVertex(-22.5, DrawFencesFt[1]), new FenceVertex(0, DrawFencesFt[2]),
-            new FenceVertex(22.5, DrawFencesFt[3]), new FenceVertex(45, DrawFencesFt[4]),
-        ];
+    /// <summary><see cref="Fence"/> si tiene al menos dos vértices; si no, cinco vértices a partir de <see cref="DrawFencesFt"/>,
+    /// con <see cref="FenceVertex.Assumed"/> en los que toman un valor por defecto.</summary>
+    public FenceVertex[] FenceVertices
+    {
+        get
+        {
+            if (Fence is { Length: >= 2 } f) return f;
+            int[] draw = DrawFencesFt;
+            var vertices = new FenceVertex[draw.Length];
+            // From -45 to 45 degrees, one vertex every 22.5.
+            for (int i = 0; i < vertices.Length; i++)
+                vertices[i] = new FenceVertex(-45 + 22.5 * i, draw[i]) { Assumed = KnownFenceFt(i) is null };
+            return vertices;
+        }
+    }
+
+    /// <summary>La distancia conocida en la posición <paramref name="i"/> de <see cref="FencesFt"/>; null si falta.</summary>
+    private int? KnownFenceFt(int i) => i < FencesFt.Length ? FencesFt[i] : null;
 
     /// <summary>¿Está <paramref name="field"/> entre los campos de <see cref="Pending"/>?</summary>
     public bool IsPending(string field)
